Settings search: let me pick a result from the keyboard without leaving the search box. Today Enter always opens the first result, and nothing on the page shows which one that is. To reach the third I have to take my hand to the mouse or tab out of the box.

Up and Down should walk the results, with Page Up and Page Down for long lists, stopping at both ends. The result that Enter will open should be visibly marked, starting with the first, kept in view, and announced to screen readers as it moves. A new query starts again at the first.

The search box has one keyboard route into its results. The KeyDown handler treats Escape as a clear, and for Enter it runs SearchResults again and calls Open on r[0]. No other key has a meaning there. The results themselves are plain buttons whose Click calls Open with their own entry, so every result after the first needs the pointer or a walk through tab stops.

There is a second gap in the same place. Enter already has a target, but the page does not say which row it is. All the buttons are built alike, so the user has to guess that the top one is special. Showing the target matters even to someone who never touches the arrows, so I treat the mark and the movement as one feature: a single marked row, which is always the one Enter opens.

To move a mark I need to remember what is on the page. At present OnSearch builds each button, hooks its Click and drops it into the panel, and nothing is kept afterwards. I keep a list, _results, of each button with its entry, filled in the same loop that builds the rows, plus an index, _marked. Keeping the pair together means the highlighted button and the opened entry cannot drift apart, which two parallel lists would allow.

The alternative the code suggests is to move keyboard focus into the buttons and let the framework do the rest. I decide against it because typing is then interrupted: after one press of Down the next letter no longer goes into the query. A search palette works best when the caret stays put and only the mark travels. Turning the results into a ListView would bring selection for free, but it would also bring its own focus and click rules and replace the current look of the rows, which is more than is wanted here.

The arrows need a different event from Enter. A TextBox probably consumes some navigation keys for its caret before an ordinary KeyDown handler sees them, so I listen on PreviewKeyDown, which tunnels down ahead of that. The handler returns at once when _results is empty, so with no results page the keys keep whatever they do in the box. When there are results I set Handled for the four keys, even if the mark is already at an end, so that the caret does not jump as a side effect. One consequence is that Shift with Up or Down also moves the mark while results are showing, which I accept for a one-line box.

Movement stops at the ends and does not wrap. With twelve results and the mark on index 0, Page Down adds eight and gives index 8. A second Page Down asks for 16, and Math.Clamp brings that to 11, the last row. Up from there gives 10. Up on index 0 clamps back to 0, and MoveMark returns without touching anything. Wrapping would make a held Down key cycle through the list, which is disorienting when part of it is scrolled out of sight.

The behaviour of Enter is easiest to see with three results, A, B and C. Under the present lines Enter opens A, and pressing Down twice beforehand makes no difference, because the handler indexes r[0] regardless. Under the new lines A is marked as soon as the page appears, so a bare Enter still opens A. Down twice takes _marked to 2, and Enter then opens C. Anyone who types and hits Enter sees no change in where they land.

Timing needs some care. The present handler recomputes from the current text, and I think that is worth preserving: TextChanged probably arrives a moment after the keystroke, so a fast typist can press Enter while the page still belongs to the previous text. If I simply opened the marked entry, that user could land on a result of a query they had already changed. I therefore store the text the page was built from in _resultsFor. Chosen returns the marked entry only when that text equals what is in the box, and otherwise falls back to a fresh search and its first entry, exactly as today.

For example, suppose the page was built for "the" with the mark on index 2, and the box already reads "them" when Enter arrives. The comparison fails, the search runs on "them", and its first entry opens. Once OnSearch does run for the new text it clears the list, puts _marked back to 0 and records the new text. A position chosen in one set of results means nothing in the next, so resetting is the right rule even when the two queries overlap.

The list must also not outlive the page it describes. Show replaces the content of _body, and the comment there already notes that this discards any results page, so that is where I empty _results. Without it, the arrow keys would still be captured after landing on a pane and would move a mark across buttons that are no longer on screen. I leave _marked alone at that point, since it is only used while _results has rows and every new query resets it.

The loop takes at most 80 entries, and the mark can only reach rows that exist, so index 79 is the furthest it goes. The entries past that are unreachable from the page today as well, and I do not change the cap. It does explain the paging keys: eighty rows one press at a time is tedious, and a step of eight brings the far end within about ten presses. The comment above the loop speaks of Enter opening entry 0, so it has to be brought up to date.

For the mark I use the accent brush as a two-pixel border, and take one pixel off the row's padding on every side. The default button border is probably one pixel, so the text should stay where it is as the mark passes. Unmarking clears the two border properties instead of storing old values, which hands them back to the button's own style, and restores the padding of 10 and 6 that the rows are built with. Each move also asks the row to bring itself into view; the first mark does not need this, as it sits at the top of a fresh page.

Because focus never leaves the box, a screen reader gets nothing from a border changing colour. MoveMark raises a notification from the search box's automation peer with the localized label and the location, and asks for only the most recent one to be spoken, so a held arrow key does not queue up a backlog. FromElement gives null when no peer has been created, and the null-conditional call then does nothing. This needs the automation peers namespace imported.

The constructor keeps its single ShellViewModel parameter, so the tray registration that creates this view for the settings surface is unaffected. A test should pin down that Enter without arrows opens the first result, that Down twice then Enter opens the third, that both ends hold, and that a new query marks the first row again. It should also cover Enter pressed before the page has caught up with the text, and check that after landing on a pane the arrow keys are left to the box. Whether the border stands out enough in every theme is something to check by eye.

@@ -3,7 +3,8 @@
  * content area on the right. The right side shows either the selected pane or the search results.
  * Selecting a sidebar row runs Show, which uses a module-registered body or a built-in one and
  * wraps it in a titled, scrolling page. Typing a query rebuilds the content as result buttons and
- * dims rows that don't match. Opening a result selects its pane, then searches the visual tree on
+ * dims rows that don't match. Up, Down, Page Up and Page Down in the search box move a mark through
+ * the results, and Enter opens the marked one. Opening a result selects its pane, then searches the visual tree on
  * the dispatcher to scroll to its label and briefly highlight it. _landOn and _skipNextEmpty
  * coordinate the handlers so that clearing the query during a landing does not overwrite the
  * landed pane.
@@ -11,6 +12,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using PelvaLia.App.Shell;
 using PelvaLia.Core.Localization;
@@ -46,6 +48,19 @@
     /// returns without reshowing the pane; that call resets it.
     /// </summary>
     private bool _skipNextEmpty;
+    /// <summary>How many results Page Up and Page Down move the mark by.</summary>
+    private const int PageStep = 8;
+    /// <summary>
+    /// The result buttons on the page with their entries, in display order. Empty whenever the
+    /// content area shows a pane, or a query that matched nothing.
+    /// </summary>
+    private readonly List<(Button Row, SettingsSearchEntry Entry)> _results = [];
+    /// <summary>
+    /// Index into _results of the row that Enter opens. Meaningful only while _results has rows.
+    /// </summary>
+    private int _marked;
+    /// <summary>The untrimmed search text that _results was built from.</summary>
+    private string _resultsFor = "";
 
     public SettingsView(ShellViewModel shell)
     {
@@ -68,11 +83,28 @@
         _search.KeyDown += (_, e) =>
         {
             // Clearing the text goes through TextChanged, so OnSearch's empty path restores the
-            // rows and the pane. Enter recomputes the results from the current text and opens the
-            // first entry.
+            // rows and the pane. Enter opens the marked result, which is the first one until the
+            // mark is moved.
             if (e.Key == Windows.System.VirtualKey.Escape) { _search.Text = ""; return; }
-            if (e.Key == Windows.System.VirtualKey.Enter && SearchResults().Entries is { Count: > 0 } r)
-                Open(r[0]);
+            if (e.Key == Windows.System.VirtualKey.Enter && Chosen() is { } entry)
+                Open(entry);
+        };
+        // The preview event, because the text box may use the navigation keys for its caret before
+        // KeyDown is raised. Without results on the page the keys are left to the box.
+        _search.PreviewKeyDown += (_, e) =>
+        {
+            if (_results.Count == 0) return;
+            int step = e.Key switch
+            {
+                Windows.System.VirtualKey.Down => 1,
+                Windows.System.VirtualKey.Up => -1,
+                Windows.System.VirtualKey.PageDown => PageStep,
+                Windows.System.VirtualKey.PageUp => -PageStep,
+                _ => 0,
+            };
+            if (step == 0) return;
+            MoveMark(step);
+            e.Handled = true;
         };
 
         Grid.SetColumn(_body, 1);
@@ -140,7 +172,9 @@
         page.Children.Add(new TextBlock { Text = L10n.Get(p.Subtitle), Opacity = 0.7, TextWrapping = TextWrapping.WrapWholeWords });
         page.Children.Add(body);
 
-        // Replacing the whole content also discards any results page that was showing.
+        // Replacing the whole content also discards any results page that was showing, so the
+        // search box has no rows left to move through.
+        _results.Clear();
         _body.Content = new ScrollViewer { Content = page, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
 
@@ -166,6 +200,11 @@
 
         var results = SearchResults();
 
+        // A new query starts over with the mark on its first result.
+        _results.Clear();
+        _marked = 0;
+        _resultsFor = _search.Text;
+
         // Sidebar results: matching panes stay bright, the rest dim.
         var matchingPanes = results.Entries.Select(e => e.PaneId).ToHashSet();
         // Bounded by both counts. A row stays at full opacity if any result entry belongs to its
@@ -185,7 +224,7 @@
                 Opacity = 0.7, TextWrapping = TextWrapping.WrapWholeWords,
             });
 
-        // At most 80 result buttons are built; Enter in the search box still opens entry 0.
+        // At most 80 result buttons are built, and the mark moves only among those.
         foreach (var e in results.Entries.Take(80))
         {
             var stack = new StackPanel { Spacing = 1 };
@@ -198,10 +237,61 @@
             var row = new Button { Content = stack, HorizontalAlignment = HorizontalAlignment.Stretch,
                                    HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(10, 6, 10, 6) };
             row.Click += (_, _) => Open(e);
+            if (_results.Count == 0) SetMark(row, true);
+            _results.Add((row, e));
             page.Children.Add(row);
         }
 
         _body.Content = new ScrollViewer { Content = page, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    }
+
+    /// <summary>
+    /// The entry Enter opens: the marked one while the page matches the text in the box. When the
+    /// text has moved on and the page has not caught up, the first result of a fresh search.
+    /// </summary>
+    private SettingsSearchEntry? Chosen()
+    {
+        if (_results.Count > 0 && _resultsFor == _search.Text) return _results[_marked].Entry;
+        var entries = SearchResults().Entries;
+        return entries.Count > 0 ? entries[0] : null;
+    }
+
+    /// <summary>
+    /// Moves the mark by step rows, stopping at the first and last. Needs at least one result.
+    /// </summary>
+    private void MoveMark(int step)
+    {
+        int to = Math.Clamp(_marked + step, 0, _results.Count - 1);
+        if (to == _marked) return;
+
+        SetMark(_results[_marked].Row, false);
+        _marked = to;
+        var (row, entry) = _results[to];
+        SetMark(row, true);
+        row.StartBringIntoView();
+
+        // Focus stays in the search box, so a screen reader has to be told what is marked now.
+        FrameworkElementAutomationPeer.FromElement(_search)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other, AutomationNotificationProcessing.MostRecent,
+            $"{L10n.Get(entry.Label)}, {entry.Location}", "SettingsSearchMark");
+    }
+
+    /// <summary>
+    /// The mark is a thicker accent border; the padding gives up the extra pixel so the text
+    /// does not shift as the mark passes.
+    /// </summary>
+    private static void SetMark(Button row, bool on)
+    {
+        if (on)
+        {
+            row.BorderBrush = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["AccentFillColorDefaultBrush"];
+            row.BorderThickness = new Thickness(2);
+            row.Padding = new Thickness(9, 5, 9, 5);
+            return;
+        }
+        row.ClearValue(Control.BorderBrushProperty);
+        row.ClearValue(Control.BorderThicknessProperty);
+        row.Padding = new Thickness(10, 6, 10, 6);
     }
 
     private void Open(SettingsSearchEntry entry)
